The gacha ticket dialog gives a group a display entry even when the player holds none of its tickets, so an inventory screen can show groups with nothing in them. Add a setting, available in the inspector and from code, that leaves such groups out of the display data. It should be off by default so existing screens keep showing every group.

GetGachaTicketDisplayData walks the entries and starts a new InventoryGachaTicketDisplayForm whenever GroupID changes. For each entry it asks InventoryModel.TimeLimitedGachaTicket for the player's ticket and calls AddInfo only when the result is not null. The form itself is stored regardless: once when the next group begins, and once at the last entry. Nothing remembers whether AddInfo ever ran, so a group without a single held ticket comes out as an empty form. For a dialog about what the player owns, that is a reasonable thing to want to switch off.

I keep a local flag, hasHeldTicket, beside workID. It goes true where AddInfo is called and back to false when a new group starts. Both places that store a form then require either the flag or the setting being off. The obvious alternative is to filter the list after the loop, but that means asking a form whether it is empty, and I would have to check whether it offers that. Skipping unheld entries earlier would also work, but it would mean delaying creation of the form and reworking the grouping. The flag uses the null check the loop already makes and leaves the grouping alone.

The setting follows the shape of ShowCloseButton: a serialized private bool with a public property. InventoryWindow already sets ShowCloseButton on this dialog from code, so a screen that wants the new behaviour can do the same. A bool defaults to false, and with it false both conditions reduce to the present ones, so current callers get the same forms. The value is read while the forms are built, so it has to be set before the dialog opens, and the property's comment should say so.

Take entries with GroupIDs 3, 3 and 5, where the player holds only a ticket for the second entry. Today the result has two forms, one for 3 with one item and an empty one for 5. With the setting on, group 3 is stored when 5 begins because its flag is true, and group 5 is dropped at the last entry, leaving one form. If the player holds only the ticket for 5, group 3 is dropped at the change of group and 5 is kept. The reset matters in the first case: without it, the flag from group 3 would carry over and keep the empty group 5.

If nothing is held, the setting yields an empty list, which the rack code probably treats like a day with no open tickets. I still have to check that TimeLimitedGachaTicket returns null for a ticket whose count has dropped to zero; if it returns an item, that group counts as held, just as it gets an AddInfo call today. Tests should pin down the two examples above with the setting on, the nothing-held case, and the unchanged two forms with it off.

@@ -30,6 +30,21 @@
 		}
 
 		/// <summary>
+		/// 所持チケットが一枚もないグループを表示しない場合は true
+		/// </summary>
+		[SerializeField]
+		private bool hideUnheldGroups;
+
+		/// <summary>
+		/// Read while the display forms are built, so set it before opening for it to take effect.
+		/// </summary>
+		public bool HideUnheldGroups
+		{
+			get { return hideUnheldGroups; }
+			set { hideUnheldGroups = value; }
+		}
+
+		/// <summary>
 		/// 閉じ終わったときに呼ばれるコールバック
 		/// </summary>
 		public Action callbackOnClose;
@@ -347,6 +362,8 @@
 			// GroupID.
 			InventoryGachaTicketDisplayForm displayFrom = null;
 			uint workID = 0;
+			// True once the current group has a held ticket; reset when a new group begins.
+			bool hasHeldTicket = false;
 
 			for (int i = 0; i < listEntry.Count; i++)
 			{
@@ -355,7 +372,7 @@
 				// changes, so GroupIDs 3, 3, 5 give two forms.
 				if (workID != entry.GroupID)
 				{
-					if (workID != 0)
+					if (workID != 0 && (hasHeldTicket || !hideUnheldGroups))
 					{
 						// The previous group's form is stored when the next group begins.
 						displayForms.Add(displayFrom);
@@ -364,18 +381,20 @@
 
 					displayFrom = new InventoryGachaTicketDisplayForm(entry);
 					workID = entry.GroupID;
-				}
-
-				// Only tickets the player holds are added, but a form is still created for a group
-				// with none held.
+					hasHeldTicket = false;
+				}
+
+				// Only tickets the player holds are added. A group with none held still keeps its
+				// form unless hideUnheldGroups is set.
 				InventoryItemTimeLimitedGachaTicket item = InventoryModel.TimeLimitedGachaTicket(entry.GroupID, entry.Rarity);
 				if (item != null)
 				{
 					displayFrom.AddInfo(item);
+					hasHeldTicket = true;
 				}
 
 				// データの終端
-				if (i == listEntry.Count - 1)
+				if (i == listEntry.Count - 1 && (hasHeldTicket || !hideUnheldGroups))
 				{
 					// The last group is stored at the final entry; an empty input returns an empty
 					// list.
